CheckSegmentsCross rejects two non-parallel segments that meet exactly at an endpoint, so T-junctions and shared corners go undetected. Callers should be able to ask for such touches to count, with a small allowance for rounding, while existing calls keep today's strict answer.

CheckSegmentsCross accepts a meeting point only if its distance to each end of a segment is strictly less than that segment's length. When the point sits on one end, its distance to the other end equals the full length, so the comparison fails. The comment above the condition says as much. That is a sensible definition of a proper crossing, but a caller who wants to know whether one segment touches another has no way to ask this method.

I add an optional includeEndpoints argument after the out parameter, defaulting to false, so existing source calls compile and get the same answer. Simply switching the comparisons to less-than-or-equal would be fragile: the distances are computed floats, and a touch could miss by a rounding error. Instead, when the option is set, I raise l1 and l2 by 0.01 before the unchanged condition runs. The price is that a meeting point just under 0.01 units past an end also counts, so the summary has to say so.

Take a segment from (0,0,0) to (2,0,0) and another from (1,0,0) to (1,0,3). They meet at (1,0,0), which is 1 from both ends of the first, but 0 and 3 from the ends of the second. Today 3 < 3 is false and the result is false. With the option set the limit becomes 3.01 and the result is true; without it, still false. If the second runs from (1,0,0.5) to (1,0,3.5), the far distance is 3.5, which exceeds 3.01, so a real gap is rejected either way.

Parallel segments stay outside this option, even when they join end to end, because their lines have no single meeting point to measure; I state that in the summary. Tests should pin the T-junction with and without the option, a shared corner, the half-unit gap and an ordinary crossing in both modes. The route-saving code calls CheckSegmentsCrossnew, a separate method, so it is unaffected.

@@ -80,7 +80,13 @@
         return true;
 }
 
-    public static bool CheckSegmentsCross(Vector3 linePoint1, Vector3 linePoint1b, Vector3 linePoint2, Vector3 linePoint2b, out Vector3 closestPointLine1)
+    /// <summary>
+    /// Returns true when the two segments cross, allowing a gap of up to 0.01 units between their
+    /// lines. A meeting exactly at an endpoint counts only when includeEndpoints is true, and then
+    /// a point less than 0.01 units past an end counts as well. Parallel segments never cross,
+    /// even when they join end to end.
+    /// </summary>
+    public static bool CheckSegmentsCross(Vector3 linePoint1, Vector3 linePoint1b, Vector3 linePoint2, Vector3 linePoint2b, out Vector3 closestPointLine1, bool includeEndpoints = false)
     {
 
         Vector3 lineVec1 = linePoint1b - linePoint1;
@@ -125,9 +131,16 @@
             float l2End_CP = Vector3.Distance(l2pe, closestPointLine1);
 
 
+            // Longer limits let endpoint touches pass the strict comparison below despite rounding.
+            if (includeEndpoints)
+            {
+                l1 += 0.01f;
+                l2 += 0.01f;
+            }
+
             // The point counts as inside a segment only when it is closer than the segment's
             // length to both ends. A meeting exactly at an endpoint makes one distance equal the
-            // length, so it returns false.
+            // length, so it returns false unless includeEndpoints has raised the limits.
             if (CPl1Start < l1 && CPl1End < l1 && l2Start_CP < l2 && l2End_CP < l2)
             { return true; }
             else { return false;  }
